Every method that talks to the remote service carries its own copy of the same failure handling: drop the client, log the exception, set the status text and fill the three result entries. The five copies have to be kept identical by hand, and only one of them explains why the status text ends in a space. A later correction could easily reach some methods and miss others.

Please make the failure handling exist once, so that all five report errors the same way. Callers must notice nothing: same status text, result entries, return values and logging.

Five methods end in a catch block that does the same work. Each aborts objServerService if it is not null, passes stringInfo and the exception to WriteLog, sets stringStatus to "FAILED " and writes the exception's type name, message and full text into elements 0, 1 and 2 of stringResult. The only thing that truly differs is the last line, where two of them return false and three return null.

The weakness is upkeep, not a wrong result. The status literal ends in a space, which matters to anyone comparing it exactly with "FAILED", yet only the copy that belongs to Save carries a comment saying so. Someone tidying one of the other four could drop that space as a typo, and the methods would then disagree about what failure looks like. The meaning of the three result positions has the same problem, since it is implied five times and written down nowhere.

I put the shared steps into one private method, AbortAndReportFailure, and let each catch call it and then return its own value. The order inside stays as it is in the catch blocks now: abort, log, status, then the three entries. The comment about the trailing space moves along with the literal, so it now covers all five methods.

A larger step would be one generic wrapper that takes the service operation as a delegate and owns the whole try, catch and finally. I decide against it. These methods hand their results back through out parameters, and a lambda cannot capture those, so each method would need extra locals and copying back. Two of the methods also close the client just before returning their table, so the successful path is not uniform either. The catch body is the part that really is the same everywhere, and taking only that leaves each method readable from top to bottom.

The parameter shapes need some care. stringStatus is an out parameter of the new method, because the method always assigns it. stringResult is passed as a plain array and filled in place. It would be tempting to make it an out parameter too and allocate a fresh three-element array, but that changes behaviour. A service operation may already have supplied its own array by the time something throws, and today the catch writes into whichever array is there. If that array had more than three entries, the later ones survive now and should go on surviving.

Take an ordinary failure as an example: the unfiltered Search meets a TimeoutException with the message "The operation has timed out.". Under the present lines stringStatus becomes "FAILED ", stringResult[0] is "System.TimeoutException", stringResult[1] is that message, stringResult[2] is the full ToString text, and the method returns null. Under the new lines the same four assignments run inside AbortAndReportFailure on the same array, and the catch still returns null. The same exception in Save gives the same status and entries with false as the return value, before and after.

The less obvious case is a failure after the service has answered. In the searches, Close runs before the table is returned, so an exception from Close lands in the catch. Suppose the service has set the status to "SUCCESS" and supplied a one-element array. Today the status is overwritten with "FAILED ", element 0 is written, and the write to element 1 throws IndexOutOfRangeException out of the catch. The new method does exactly that too, and because stringStatus is passed by reference it has already been changed at that point. That is a harsh edge, but softening it would be a different change with a visible effect, so I leave it as it is.

The return statements stay in the catch blocks on purpose. Returning a value from the shared method would need a generic type or a flag just to cover false and null, and would hide what each method gives its caller on failure. The finally blocks also stay where they are. The abort still happens before the catch returns, so each finally meets the client in the same state as it does now. The comment in the unfiltered search about Close also being caught remains true, so it stays above the call.

One thing still has to be checked outside this class. WriteLog now runs one call deeper than before. It is given the exception itself, so it probably logs from that, and the exception's own stack trace still starts in the service method. If it instead looks at its immediate caller to name the failing method, the log would show the shared method. I think that is unlikely, but it is worth a look before merging.

A test should pin down what callers can see. With an endpoint that cannot be reached, each of the five methods should return its failure value, a status of exactly "FAILED " including the space, and three entries matching the exception's type name, message and full text. Running the same assertions over all five is the useful part, since agreement between them is the point. A further case in which Close throws after a successful answer should show that the status reported by the service is replaced and that null comes back instead of the table.

@@ -76,6 +76,27 @@
         }
         #endregion
 
+        #region "Failure Handling"
+        /// <summary>
+        /// Shared by the catch block of every service method: aborts the client, logs the exception
+        /// and fills the status and result outputs. The return value is left to each method.
+        /// </summary>
+        /// <param name="ex">- Exception caught by the service method</param>
+        /// <param name="stringStatus">- Out parameter - Always the failure status</param>
+        /// <param name="stringResult">- Filled in place: type name, message and full text of the
+        /// exception. May be the array that the service returned.</param>
+        private void AbortAndReportFailure(Exception ex, out string stringStatus, string[] stringResult)
+        {
+            if (objServerService != null) objServerService.Abort();
+            this.WriteLog(stringInfo, ex);
+            // Trailing-space form; exact checks against "FAILED" do not match it.
+            stringStatus = "FAILED ";
+            stringResult[0] = ex.GetType().FullName.ToString();
+            stringResult[1] = ex.Message.ToString();
+            stringResult[2] = ex.ToString();
+        }
+        #endregion
+
         #region "Datamanagement - Save"
 
         public bool Save(DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
@@ -97,13 +118,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                // Trailing-space form; exact checks against "FAILED" do not match it.
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                AbortAndReportFailure(ex, out stringStatus, stringResult);
                 return false;
             }
             finally
@@ -133,12 +148,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                AbortAndReportFailure(ex, out stringStatus, stringResult);
                 return false;
             }
             finally
@@ -172,12 +182,7 @@
             {
                 // This also catches an exception from the Close above. In that case the fetched
                 // table is discarded and null is returned.
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                AbortAndReportFailure(ex, out stringStatus, stringResult);
                 return null;
             }
             finally
@@ -219,12 +224,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                AbortAndReportFailure(ex, out stringStatus, stringResult);
                 return null;
             }
             finally
@@ -254,12 +254,7 @@
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                AbortAndReportFailure(ex, out stringStatus, stringResult);
                 return null;
             }
             finally
